The table room run never has two rounds going at once. The other player's round at his table is already over when the player sits down at a different table, so a table list that confuses the two tables, or drops one round when the other begins or ends, can still pass. Please cover a room where the other player is in the middle of a round while the player plays a whole one of his own. Each table must show only its own game. The existing one-after-the-other scenario stays and should also check that the tables do not affect each other.

The run drives the two tables strictly in turn. It sets the other player's table to ended, waits until `others.IsPlaying()` is false, and only then fetches the player's own `table_data` and taps a chair. From there on it looks only at `data`: `OwnTablePlaying` waits for `data.IsPlaying`, and `OwnTableEnded` waits for the opposite. Nobody looks at `others` again once the player is in the game.

That leaves a gap in what the scenario proves. A room with several tables has to keep the rounds apart, and the natural way to get this wrong is to apply a begin or an end to the wrong table, or to every table. If the end of the player's round cleared all the tables, nothing here would notice, because the other table is already idle by then. If the begin of the player's round also marked the other table, nothing would notice either.

There is a smaller hole in `OwnTablePlaying`. It is the result of a wait, and a wait is satisfied at once by a table that is already in play. If the other player's begin had wrongly marked the player's table as well and left it so, the wait after the ready button would succeed without his own deal being heard. Reading `data.IsPlaying()` once before the tap closes that, so I record it as `OwnTablePlayingBefore` and expect false.

For the overlap I give `TableGameRun.Run` a last argument, `otherPlaysOn`, which is false when left out. When it is true, the other player's table begins another round after the first has ended, and that round is never ended by the run. The alternative is a separate run class with its own copy of the start, the tap, the ready button and the robot button. That would repeat all the delicate steps for the sake of one extra begin, and the two copies would drift. The optional argument also lets the present call compile as it is and play the same sequence.

I begin a further round instead of skipping the end of the first one, because the begin and end of the first round are worth keeping in both scenarios. It also means the overlapping scenario hears a table begin a second time after it has ended. The wait for that begin goes into the existing `OtherTablePlaying` list, so in the new case it reads false, true, false, true, and in the old case it still has its first three entries only.

The two readings taken during the player's game go into a list of their own, `OtherTableInOwnGame`: one right after the wait for his round to begin, one right after the wait for it to end. I do not append them to `OtherTablePlaying`, because they are only taken when the table is entered. Mixed into that list, a failure to enter would show up as a list of the wrong length instead of as the `TableEntered` assertion, which carries the host's output.

Take the player at table 2 and the other player at table 1. Suppose the end of table 2's round wrongly clears every table. Under the present lines table 1 is idle already, `OwnTableEnded` becomes true, and the run looks healthy. With `otherPlaysOn` set, table 1 is in play when the player's round begins, so the first reading is true, but after the end the second is false. The list is true, false where the test wants true, true, and it fails. With correct handling it is true, true.

The opposite fault shows in the sequential case. Suppose the begin at table 2 marks table 1 too. Today that goes unseen in the run. With the new readings the first entry of `OtherTableInOwnGame` is true where the existing test now expects false, false. So both scenarios gain something: one catches a state that spreads, the other catches a state that is lost.

The server side needs a matching check. In the sequential test `room.PlayingTables()` must be empty at the end. In the overlapping one exactly one table must remain, since only the player's round is over, and `Assert.Single` needs no more than an enumerable, as `Assert.Empty` does. It does not say which table remains; the client's second reading covers table 1. The room is then thrown away with a round still open, which is probably harmless, since the hall is disposed with the test.

The readings are plain reads, not waits, and that is deliberate. Each comes after a wait on the player's own table, and the other table's state is settled before the tap, so there is nothing to wait for. A wait would also hide a brief wrong state. The cost is another full run through the host, in which the player's round alone may take up to its limit of 90. I accept that, because the overlap cannot be seen without playing a round. The class comment on the run has to mention the further round too, as it describes the order of events.

@@ -21,6 +21,9 @@
         public bool TableEntered;
         public bool OwnTablePlaying;
         public bool OwnTableEnded;
+        // The player's table before he sits down; the other one as his own round begins and ends.
+        public bool OwnTablePlayingBefore;
+        public List<bool> OtherTableInOwnGame = new List<bool>();
         public string Output;
     }
 
@@ -48,11 +51,12 @@
     /// <summary>
     /// The host's loop up to the hall and the player's taps into the table room (the host's own
     /// --play steps); in the Table scene the other player's round begins and ends, then the player
-    /// taps a chair of another table, and in the game says he is ready.
+    /// taps a chair of another table, and in the game says he is ready. If the other player plays
+    /// on, his next round begins before that tap and is not ended by the run.
     /// </summary>
     public sealed class TableGameRun : MarshalByRefObject
     {
-        public TableGameResult Run(string urlPrefix, int serverPort, string persistent, OtherPlayerGame other, byte otherTable, byte table, byte chair)
+        public TableGameResult Run(string urlPrefix, int serverPort, string persistent, OtherPlayerGame other, byte otherTable, byte table, byte chair, bool otherPlaysOn = false)
         {
             StringWriter output = new StringWriter();
             HostSettings settings = HostRuns.Settings(urlPrefix, serverPort, persistent, "player1", "secret");
@@ -70,7 +74,15 @@
                 other.Set(otherTable, false);
                 result.OtherTablePlaying.Add(!host.RunUntil(() => !others.IsPlaying(), 30));
 
+                if (otherPlaysOn)
+                {
+                    // His next round goes on through the whole of the player's own.
+                    other.Set(otherTable, true);
+                    result.OtherTablePlaying.Add(host.RunUntil(others.IsPlaying, 30));
+                }
+
                 table_data data = TableModel.Singleton.GetTableDataByTable(table);
+                result.OwnTablePlayingBefore = data.IsPlaying();
                 HelperScene.TableSceneControl.OnClickTable(false, data.IsLocked(), data, chair,
                     HallLogic.m_tableDataManager.m_GameServerInfo.IsSubscribeSeatGame(), HallLogic.m_tableDataManager.m_GameServerInfo.CanQuene());
                 result.TableEntered = host.RunUntil(SubGameScene.TableEntered, 60);
@@ -79,10 +91,12 @@
                     // The ready button.
                     PrepareUtil.PrepareAction();
                     result.OwnTablePlaying = host.RunUntil(data.IsPlaying, 30);
+                    result.OtherTableInOwnGame.Add(others.IsPlaying());
                     // The top bar's robot button: the table plays the player's round to its end.
                     host.RunUntil(() => (int)MaJiangGameModule.Instance.GameState >= 1, 30);
                     MahjongScene.Placeholder("TopBar").AddComponent<TopBar>().RobotClick(null);
                     result.OwnTableEnded = host.RunUntil(() => !data.IsPlaying(), 90);
+                    result.OtherTableInOwnGame.Add(others.IsPlaying());
                 }
             }
             host.Shutdown();
@@ -155,7 +169,45 @@
                 Assert.True(shown.TableEntered, shown.Output);
                 Assert.True(shown.OwnTablePlaying, shown.Output);
                 Assert.True(shown.OwnTableEnded, shown.Output);
+                Assert.False(shown.OwnTablePlayingBefore, shown.Output);
+                Assert.Equal(new[] { false, false }, shown.OtherTableInOwnGame);
                 Assert.Empty(room.PlayingTables());
+            }
+            Directory.Delete(scratch, true);
+        }
+
+        /// <summary>
+        /// The other player's next round at table 1 is in play while the player sits down at
+        /// table 2 and plays a round of his own to its end: each table shows its own game only,
+        /// and table 1 is still in play afterwards.
+        /// </summary>
+        [Fact]
+        public void TableRoom_KeepsTheOtherTablesRoundApartFromThePlayersOwn()
+        {
+            string scratch = Path.Combine(Path.GetTempPath(), "TableGameTests-" + Guid.NewGuid().ToString("N"));
+            HallAccount other = new HallAccount("player2", "secret", 700201u, "Other", 1000);
+            using (FileServer download = new FileServer(Path.Combine(HostRuns.Bin, "files"), 0))
+            using (HallServer hall = new HallServer(new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000), other }))
+            {
+                download.Start();
+                hall.Tables[MahjongTable.GameId] = new MahjongTable(584);
+                HallRoom room = new HallRoom(1013, HallGame.XlchMahjongId, "血流成河", 0, 3, 4);
+                room.TableRoom = true;
+                room.SeatAt(other.UserId, 1, 1);
+                HostRuns.AddMahjongRooms(hall, room);
+                hall.Start();
+                OtherPlayerGame otherGame = new OtherPlayerGame(hall, room);
+
+                TableGameResult shown = HostRuns.InOwnDomain<TableGameRun, TableGameResult>(run =>
+                    run.Run(download.Url + "mobile/", hall.Port, Path.Combine(scratch, "persistent"), otherGame, 1, 2, 3, true));
+
+                Assert.Equal(new[] { false, true, false, true }, shown.OtherTablePlaying);
+                Assert.False(shown.OwnTablePlayingBefore, shown.Output);
+                Assert.True(shown.TableEntered, shown.Output);
+                Assert.True(shown.OwnTablePlaying, shown.Output);
+                Assert.True(shown.OwnTableEnded, shown.Output);
+                Assert.Equal(new[] { true, true }, shown.OtherTableInOwnGame);
+                Assert.Single(room.PlayingTables());
             }
             Directory.Delete(scratch, true);
         }
